When the player alt-tabs away, the window loses focus, or a phone suspends the app, the game does not pause. Play either carries on unseen or picks up mid-action when the player comes back, with no pause screen in front of it. The pause menu should pause by itself when the application goes inactive, as if the player had pressed Escape. If a pause or confirm screen is already showing, it should stay as it is. Designers should be able to turn this off per room in the inspector, and it should be on by default.

At the moment the only way into the pause state is `PausePressed`. `Update` calls it when Escape is pressed and no pause screen is up, and other objects can call it since it is public. Pausing sets `Time.timeScale` to 0, turns on `PauseBackground` and `PauseMainScreen`, and picks the saved or not-saved label from `GameStateManager.GameStateExists`. Nothing in the class reacts to the application itself going inactive. Losing focus or being suspended leaves `Time.timeScale` at 1.0 and every pause screen hidden.

That is the gap. On desktop, and in the editor when the player runs in the background, alt-tabbing leaves the room running with nobody watching. On a phone, the app being suspended probably freezes the player loop. On return the frame loop picks up again with time running and no menu in front of the player. In both cases the player returns to a game that was never paused. The pause screen's whole job is to stop time and show where progress stands, so this is squarely its concern and not something for another class.

Unity already tells a MonoBehaviour about both situations. `OnApplicationFocus(bool)` arrives with false when the window loses focus. `OnApplicationPause(bool)` arrives with true when the app is suspended. I will handle both and send them through one small helper. A focus loss and a suspend often come close together, and each may arrive alone depending on platform, so handling both costs nothing and covers both routes. I prefer these messages to polling something like `Application.isFocused` in `Update`. Polling only fires once frames run again, which on a suspend is after the player is already back. The messages arrive at the moment of the change.

The helper must not call `PausePressed` blindly. `PausePressed` always turns the main screen on. Suppose the player is on the quit or restart confirm screen and then switches away. A blind call would leave `PauseQuitConfirmScreen` or `PauseRestartConfirmScreen` active and also turn `PauseMainScreen` back on, stacking two screens. So the helper does nothing when a pause screen of any kind is already up. The existing code already treats `PauseBackground.activeSelf` as "some pause screen is showing": `Update` relies on it, because on a confirm screen the background stays on while the main screen is off. I will name that check `IsPaused`, a read-only public property, and use it both in the new helper and in `Update`'s else branch. That branch then reads as what it means and gives the same answer as before. Making it public also gives other objects a clean way to ask whether the menu is up, without reaching into its GameObjects.

Designers should be able to switch this off. A room may want to keep running while unfocused, for example an attract loop or something shown on a second monitor. Someone testing in the editor may also not want every click on another window to pause the room. A public bool `PauseWhenAppInactive`, default true, sits with the other inspector fields and is checked first in the helper. Defaulting it to true means existing scenes get the new behaviour without anyone touching them. That is the point, since the current behaviour is the weakness being fixed.

I considered also resuming when focus comes back, and I am deliberately not doing it. If the menu resumed on its own, a player who returns to the window would be dropped straight back into live play before they have reoriented. The paused state with the main screen up is the right thing to return to, and Resume is one press or one Escape away. So `OnApplicationFocus(true)` and `OnApplicationPause(false)` do nothing.

Here is a concrete run. The player is mid-room with `Time.timeScale` at 1.0 and no pause screens showing, then alt-tabs. Today `Time.timeScale` stays 1.0, `PauseBackground` and `PauseMainScreen` stay inactive, and the room keeps simulating. With the new lines, `OnApplicationFocus(false)` reaches the helper. `PauseWhenAppInactive` is true and `IsPaused` is false, so `PausePressed` runs. `Time.timeScale` becomes 0.0, the background and main screen become active, and exactly one of the two progress labels shows, chosen by `GameStateManager.GameStateExists`. That is the same result as pressing Escape.

A second example: the player has pressed Restart, so `PauseRestartConfirmScreen` and `PauseBackground` are active, `PauseMainScreen` is not, and time is already 0. Then the phone suspends the app. Today nothing happens, and with the new lines nothing happens either. `OnApplicationPause(true)` reaches the helper, `IsPaused` is true, and it returns early. On return the player still sees the restart question they were answering, not a main screen drawn over it.

There are a few edge cases. The first concerns startup order. Unity probably sends `OnApplicationFocus(true)` near startup, which the new code ignores. If a focus loss arrived before `Start` ran, `Start`'s call to `OnResumePressed` would undo that pause. That window is tiny, and starting a room unpaused is what `Start` intends anyway, so I leave it. The second is a quit or restart already in progress. `QuitYesPressed` and `RestartYesPressed` set time back to 1.0 before `SwapRoom`. A focus loss arriving between that and the scene actually changing would pause a room that is about to be unloaded. The new scene's menu then runs its own `Start` and resets `Time.timeScale` to 1.0, so at worst that is a brief flash, and probably not one the player can see. The third is the flag being turned off while paused. The flag only gates the automatic entry, so an existing pause screen is unaffected.

The class header comment describes when the menu pauses, and it would be incomplete after this. I will add a sentence saying that focus loss and suspension pause too, unless switched off. I will also extend the `PausePressed` summary to say the menu calls it itself when the app goes inactive. That tells anyone changing `PausePressed` later that it now has a second caller with different timing. Callers that use `PausePressed` directly today are untouched: its body, signature and effects do not change.

A test should pin down four cases. First, sending focus false while unpaused with the flag on leaves time at 0, with the background, main screen and the correct progress label active. Second, sending focus false or pause true while a confirm screen is up leaves that confirm screen active and the main screen inactive. Third, with `PauseWhenAppInactive` false, neither message changes time or any screen. Fourth, focus true or pause false never resumes a paused menu. A check that Escape still pauses and resumes as before would guard the `Update` rewording.

@@ -2,7 +2,8 @@
  * The in-room pause menu. Pausing sets timeScale to 0 and shows the background and main screen,
  * with a saved or not-saved label. Resuming restores time and hides every pause screen. Quit and
  * restart each go through a confirm screen, and the yes answers restore time before swapping
- * rooms.
+ * rooms. When the application loses focus or is suspended the menu pauses by itself, unless
+ * that is switched off, and stays paused until the player resumes.
  */
 using UnityEngine;
 
@@ -15,7 +16,21 @@
     public UILabel          ProgressSavedLabel;
     public UILabel          ProgressNotSavedLabel;
 
+    /// <summary>
+    /// When true, the menu pauses the game by itself whenever the application loses focus or is
+    /// suspended, so play does not carry on unseen or pick up mid-action when the player returns.
+    /// </summary>
+    public bool             PauseWhenAppInactive = true;
+
     private Camera          MenuCamera;
+
+    /// <summary>
+    /// True while any pause screen is up, including the quit and restart confirm screens.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return PauseBackground.activeSelf; }
+    }
 
     void Start()
     {
@@ -28,20 +43,53 @@
         // The back key (Escape) pauses, and resumes from the main pause screen.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // On a confirm screen the background is still up, so Escape does nothing there.
+            // On a confirm screen the game is still paused, so Escape does nothing there.
             if (PauseMainScreen.activeSelf)
             {
                 OnResumePressed();
             }
-            else if (!PauseBackground.activeSelf)
+            else if (!IsPaused)
             {
                 PausePressed();
             }
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseForInactiveApp();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        // Regaining focus does not resume: the player comes back to the pause screen and resumes
+        // when ready.
+        if (!focused)
+        {
+            PauseForInactiveApp();
+        }
+    }
+
+    /// <summary>
+    /// Pauses because the application went inactive, if that is switched on.
+    /// </summary>
+    void PauseForInactiveApp()
+    {
+        // Already on a pause screen (main or confirm): leave it as it is, so a confirm screen is not
+        // covered by the main screen while the player is away.
+        if (!PauseWhenAppInactive || IsPaused)
+        {
+            return;
+        }
+        PausePressed();
+    }
+
     /// <summary>
     /// Stops game time and shows the pause screen, saying whether the game's progress has been saved.
+    /// The menu also calls this itself when the application loses focus or is suspended.
     /// </summary>
     public void PausePressed()
     {
